The measurement condition properties (filter, illuminant, observer) each pair a private field with a property that only reads and writes that field. The backing fields add noise, and one is misspelled. Simplify these three properties without changing any value they hold or return.

Today `Filter`, `Illuminant` and `Observer` are each five-line properties whose getter returns a private field and whose setter assigns it: `FilterValue`, `IlluminatValue` and `ObserverValue`. Nothing else touches those fields. They sit far from the properties in the variables region, and the two Portuguese comments that describe the illuminant and observer sit on the fields rather than on the properties callers use. The field name `IlluminatValue` is also misspelled. There is no logic here, only repeated plumbing.

Auto-implemented properties say the same thing in one line each, so I replace the three field-plus-property pairs with `{ get; set; }` declarations and move the two comments onto them. I leave `Console`, `Software` and `ScanDirection` as they are. The first two carry initial values on their backing fields, and an auto-property initializer would need a newer compiler than the rest of the file assumes. Keeping `ScanDirection` alongside them keeps that group consistent. The three measurement properties form their own group, since `NewScanFile` sets all three together.

The public names and types stay the same, so `NewScanFile` and the subclass keep compiling. The subclass probably reads these properties when it builds its init command. The fields were private, so no derived class can refer to them. The one thing to check is default values. An unset enum field was `default(T)`, which is 0, and an auto-property's hidden field has the same default. So a fresh object still reports `DIN_E`, `D65` and `O_2`.

As an example, on a new instance `Filter | Illuminant | Observer` is 0x00 today and stays 0x00. After `NewScanFile` with DensityFilter "ISO_E", Illumination "C" and Observer "O10", the three properties give `ISO_I`, `C` and `O_10`, which OR to 0x25, both before and after. A test should pin both of these cases, so the command byte the subclass derives from the properties cannot drift.

@@ -61,12 +61,6 @@
         private ScanInstruments.Instruments.enConsole ConsoleVersion = ScanInstruments.Instruments.enConsole.RS800;
         private int SoftwareVersion = 521;
         private ScanInstruments.Instruments.enScanDirection scanDirection;
-
-        private Protocol.enFilter FilterValue;
-        //Iluminante de medição
-        private Protocol.enIlluminant IlluminatValue;
-        //Observador de medição
-        private Protocol.enObserver ObserverValue;
         #endregion
         //Classe com dados do SCAN a ser impresso
         protected ScanData scanFile;
@@ -127,23 +121,11 @@
             }
         }
 
-        public enFilter Filter
-        {
-            get { return FilterValue; }
-            set { FilterValue = value; }
-        }
-
-        public enIlluminant Illuminant
-        {
-            get { return IlluminatValue; }
-            set { IlluminatValue = value; }
-        }
-
-        public enObserver Observer
-        {
-            get { return ObserverValue; }
-            set { ObserverValue = value; }
-        }
+        public enFilter Filter { get; set; }
+        //Iluminante de medição
+        public enIlluminant Illuminant { get; set; }
+        //Observador de medição
+        public enObserver Observer { get; set; }
 
         #region Comunicação Serial
 
